The version screen tests start the screen in a child process and only compare what it printed, which leaves three gaps. A screen that crashes partway through still passes whenever the rows printed before the crash match, and its stack trace is lost. A screen that blocks, for example on a message box not routed through MessageManager.Show, hangs the whole test run. Where the platform newline is "\r\n", every line keeps a trailing "\r", so no row ever matches. The tests should require a clean, timely exit and compare lines the same way on every platform.

VersionScreenLines copies the program and its modules into a fresh temporary folder and compiles a small program that opens FormVersionInfo. It runs that program under mono with only standard output redirected. It then calls ReadToEnd, then WaitForExit with no limit, and splits the text on '\n' with empty entries dropped. The two version tests compare that array with the expected rows. Nothing else about the child process is checked.

The first weakness is that the exit code is never looked at. The missing-module test expects output to stop after the FendevioCipher.dll row. That is exactly what a crash right after that row would also produce. If FormVersionInfo threw on the missing FendevioLogCSV.dll instead of showing the message and stopping the list, the process would die. Mono would write the exception to standard error and exit with a non-zero code, and the test would still pass. Standard error is not redirected, so the trace goes into the host's own stream and never reaches the failure message. The check is looser than the test's name claims.

The second weakness is the unbounded wait. ReadToEnd only returns when the child closes its output, and WaitForExit() waits forever. The screen is a Windows Forms form. If anything on the FormMain or FormVersionInfo path shows a dialog without going through MessageManager.Show, or a module load stalls, the test does not fail. It holds the run until someone kills it. The comment about the full pipe shows the deadlock was thought about for stdout. Nothing bounds the child's own lifetime.

The third weakness is the split. Console.WriteLine in the child ends lines with the platform newline. Where that is "\r\n", splitting on '\n' leaves the '\r' attached. For output "Shohi2023 1.0\r\n \r\n" the present code returns "Shohi2023 1.0\r" and " \r". Neither equals the expected "Shohi2023 1.0" and " ", so both version tests fail for a reason that has nothing to do with the screen. The blank row makes this worse: the comment explains that " " is kept on purpose, and " \r" is also kept, just wrong.

For the exit check, redirecting standard error is necessary so the trace can go into the failure message. But two redirected pipes read one after the other can deadlock. If the child fills the error pipe while the test is blocked reading output, neither side moves. So both streams have to be drained at the same time. ReadToEndAsync on each reader does that without threads of my own. The file targets a framework that has CodeDom and CSharpCodeProvider, so the Task-returning readers are available. I need System.Threading.Tasks imported for the Task<string> declarations, which keeps the file's habit of explicit types, and for Task.WaitAll.

With both reads running in the background, WaitForExit can take a limit. I put that limit in a named constant with a comment saying why it exists, so the number is not buried in the helper. Sixty seconds leaves room for compiling is done already, for mono's start-up and for the form to load. A hang still fails in a bounded time. If the wait times out, the child is killed, which closes its pipes so both reads finish. Then WaitForExit() is called once more so the process has really gone before the finally block deletes the folder. Kill can throw InvalidOperationException if the child ends between the timed wait and the kill. I catch exactly that, since in that case there is nothing left to do.

After both reads are complete, the helper asserts two things in order. First, that the process finished in time; the message carries the output so far, so a hang shows how far the screen got. Second, that the exit code is 0; the message carries the error stream, so a crash shows its trace. I use Assert.True with a message rather than Assert.Equal(0, p.ExitCode), because Equal would report only the two numbers and drop the trace, which is the useful part. Both asserts sit in the helper next to the existing Assert.Empty on the compile errors. That keeps the failure at the point where the child is run, and spares each Fact from repeating them.

For line endings, I considered setting Console.Out.NewLine in the compiled program. That only fixes output that goes through WriteLine on that writer and makes the screen program less like the real thing. I also considered splitting on both '\r' and '\n'. That would break any cell that ever held a bare '\r', and with RemoveEmptyEntries it would hide the difference. Turning "\r\n" into "\n" before the existing split is the narrowest change. Output that already ends in "\n" is untouched. The " " row keeps its meaning. The rows expected by the two tests do not change.

I move that split into its own small static method, ScreenLines, taking the raw output. Its behaviour can then be pinned without starting a process. The comment about the blank row moves with it, since that is where the rule now lives. VersionScreenLines returns ScreenLines of the output, so the version tests keep calling it exactly as they do.

The new test feeds ScreenLines the same text with both newline styles. "Shohi2023 1.0\r\n \r\n" and "Shohi2023 1.0\n \n" should both give "Shohi2023 1.0" then " ". That pins two things: the '\r' is gone, and the space-only row survives. It needs no mono and no copied modules, so it runs fast and fails with a clear message if someone later changes the split.

The existing tests gain strength without changing their expected arrays. VersionScreenListsEachModuleAndTheSchema now also requires a clean exit. MissingModuleStopsTheRowsAndAsksToReinstall now really tells "the screen reported the missing module and stopped the list" apart from "the screen died after four rows". Its comment should say so, since that is the point of the test. The screen probably does exit cleanly there: Main prints the product line and rows after Show, which only happens if Load returned. If it does not, the new check catches it, and that is the intent.

The helper's summary also has to say that the screen must finish on its own within the limit and with code 0. Otherwise a reader could take a failing assert about the exit code for something the comparison in the Fact is doing. The comment in the process block about reading output before waiting no longer describes the code. I replace it with one about reading both streams in the background.

The finally block stays as it is. By the time it runs, the child has either exited or been killed and waited for, so deleting the folder cannot race the process. The file list, the compiler parameters and the rows expected by the two version tests do not change. Neither do the help tests, the collection attribute, or the constructor and Dispose that swap MessageManager.Show.

@@ -5,6 +5,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Hand.Fendevio.Lambda;
 using Hand.Fendevio.Shohi35;
@@ -32,6 +33,13 @@
         {
             MessageManager.Show = savedShow;
         }
+
+        /// <summary>
+        /// How long the version screen may run. A message box the screen shows outside
+        /// MessageManager.Show, or a module load that never returns, would otherwise hold the test
+        /// until the whole run is stopped.
+        /// </summary>
+        private const int ScreenTimeoutMs = 60000;
 
         /// <summary>The version screen as FormMain's menu opens it, in a program of its own.</summary>
         private const string VersionScreen = @"
@@ -55,7 +63,9 @@
         /// <summary>
         /// The screen looks for the modules beside the program (Application.StartupPath), which under
         /// the test host is the host's folder: run it from a folder that holds the program and the
-        /// modules, less the one left out, and return what it shows.
+        /// modules, less the one left out, and return what it shows. The screen must also finish on
+        /// its own, within ScreenTimeoutMs, with exit code 0: a crash part way through would
+        /// otherwise pass whenever the rows it printed before dying matched those expected.
         /// </summary>
         private static string[] VersionScreenLines(string leftOut_)
         {
@@ -79,24 +89,56 @@
                 // Any compile error fails the test here, before a process starts.
                 Assert.Empty(built.Errors);
                 // Runs under mono, reading UTF-8 to match the encoding the screen sets, since it
-                // prints Japanese.
+                // prints Japanese. The error stream is captured too, so that the trace of a crash
+                // is shown with the failure rather than lost in the host's own output.
                 ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + cp.OutputAssembly + "\"") { UseShellExecute = false, RedirectStandardOutput = true,
-                    StandardOutputEncoding = System.Text.Encoding.UTF8 };
+                    StandardOutputEncoding = System.Text.Encoding.UTF8, RedirectStandardError = true,
+                    StandardErrorEncoding = System.Text.Encoding.UTF8 };
                 using (Process p = Process.Start(psi))
                 {
-                    // Output is read to its end before WaitForExit, so a full pipe cannot leave
-                    // the child blocked while the test waits.
-                    string output = p.StandardOutput.ReadToEnd();
-                    p.WaitForExit();
-                    // Empty entries are dropped, but a row whose two cells are empty prints as one
-                    // space and is kept, which is the " " expected last.
-                    return output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                    // Both streams are read at once and in the background, so neither a full pipe
+                    // nor a screen that never closes can leave the test waiting for ever.
+                    Task<string> outputRead = p.StandardOutput.ReadToEndAsync();
+                    Task<string> errorRead = p.StandardError.ReadToEndAsync();
+                    bool exited = p.WaitForExit(ScreenTimeoutMs);
+                    if (!exited)
+                    {
+                        // Killing the screen closes its pipes, so both reads below come to an end.
+                        try
+                        {
+                            p.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // It ended on its own just after the wait gave up.
+                        }
+                        p.WaitForExit();
+                    }
+                    Task.WaitAll(outputRead, errorRead);
+                    string output = outputRead.Result;
+                    string error = errorRead.Result;
+                    Assert.True(exited, "The version screen did not finish within " + ScreenTimeoutMs + " ms. Output so far:\n" + output);
+                    // An unhandled exception ends the screen with a non-zero code and its trace on
+                    // the error stream, which is shown with the failure.
+                    Assert.True(p.ExitCode == 0, "The version screen exited with code " + p.ExitCode + ":\n" + error);
+                    return ScreenLines(output);
                 }
             }
             finally
             {
                 Directory.Delete(dir, true);
             }
+        }
+
+        /// <summary>
+        /// Splits what the screen printed into its lines. They end in "\r\n" where that is the
+        /// platform's newline, so the "\r" goes with the "\n" and the cells compare the same
+        /// everywhere. Empty entries are dropped, but a row whose two cells are empty prints as one
+        /// space and is kept, which is the " " expected last.
+        /// </summary>
+        private static string[] ScreenLines(string output_)
+        {
+            return output_.Replace("\r\n", "\n").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         [Fact]
@@ -119,7 +161,8 @@
         [Fact]
         public void MissingModuleStopsTheRowsAndAsksToReinstall()
         {
-            // The message comes from Load, before the screen is read.
+            // The message comes from Load, before the screen is read. The screen still finishes with
+            // exit code 0, which VersionScreenLines requires, so rows cut short by a crash do not pass.
             Assert.Equal(new[]
             {
                 "MESSAGE システムの一部が壊れています",
@@ -154,5 +197,13 @@
             // With no page, HelpMain shows no message at all.
             Assert.Empty(shown);
         }
+
+        [Fact]
+        public void ScreenOutputIsSplitTheSameForEitherNewline()
+        {
+            // The "\r" of a "\r\n" ending stays off every row, and the row of one space is kept.
+            Assert.Equal(new[] { "Shohi2023 1.0", " " }, ScreenLines("Shohi2023 1.0\r\n \r\n"));
+            Assert.Equal(new[] { "Shohi2023 1.0", " " }, ScreenLines("Shohi2023 1.0\n \n"));
+        }
     }
 }
